A build button that is recharging shows only a progress bar. The bar gives a fraction, so a unit with a long cooldown and one with a short cooldown look the same at a quarter full, and the player cannot tell how long to wait. Let a build button optionally show the whole seconds left until its bar is full again, counted from the purchase and blank when nothing is being waited for. The near-instant first fill must not flash a number, and a frozen button must not count down. Buttons whose layout has no place for the number must behave exactly as now.

The wait after a purchase has two parts in Update. In the Decreasing state the bar drains over num2, which is fixed at one second, and in the Increasing state it refills over coolingTime times coolingTimeRate. Both parts end up only in progressValue, a number between zero and one. The seconds are known in each frame, but the division throws them away before anything reaches the player.

That loss matters when two items are compared. With a rate of 1, an item whose cooldown is 2 has a bar value of 0.25 after 0.5 seconds of refill, with 1.5 seconds to go. An item whose cooldown is 20 shows the same 0.25 after 5 seconds, with 15 seconds to go. Under the present lines the two bars are identical at those moments. With the new lines the first reads 2 and the second reads 15, because I round the remaining time up to whole seconds.

I want the number to cover the whole wait, not just the refill. If it started at the refill, the player would see nothing for the first second after buying and then a number that ignores the second already spent. So during the drain I show what is left of the drain plus the full refill time. With cooldown 2 and rate 1, a quarter of a second after the purchase the bar is at 0.75 as before, and the label reads 3, from 0.75 plus 2 rounded up. When the drain ends the sum is about 2, so the refill takes over without a visible jump.

The tempting shortcut is to write the countdown into the existing cost text. I decide against it: the player would lose the price while waiting, and a bare number there could be read as a cost. A separate optional SpriteText, text_CoolingTime, sits beside the other public component references and leaves the price alone. It also serves as the option itself. An item whose layout does not assign it has a null reference, and both helper methods return at once, so no extra flag is needed.

The first fill needs care. SetTempCoolingTimeRate exists to shrink a single refill, and WaitCompleted puts the rate back to 1 afterwards. A refill of a few thousandths of a second would still round up to 1, and the label could blink for a frame on every button. So a refill shorter than one second never starts a count. It does continue one that is already on display, which is why the condition also looks at shownSeconds.

That second half of the condition matters for two cases. With a cooldown of 0.5, the drain shows 2 and then 1, and the short refill keeps the 1 until the bar is full. The other case is the tutorial code, which freezes and unfreezes items and also sets a temporary rate of 0.0001. If an item is frozen in mid-refill and its rate is then cut, a check on length alone would leave a stale large number on the label until the unfreeze. Continuing the count brings it down to 1 straight away.

Freezing otherwise needs no special handling. While freeze is set, the Increasing branch keeps moving startIncreaseTime to the present and forces num to zero, so the remaining time is the whole refill. The label therefore holds at the full cooldown, which agrees with a bar held at zero. The drain has no such check and runs on, and the label follows it in the same way.

The label has to be emptied as well as filled. WaitCompleted is the point where the bar has just become full, so clearing there removes the number as the wait ends. I also clear it in Init, next to where barState is set to Empty, so that sample text left in a layout does not show before the first refill and a repeated Init does not inherit an old count.

Update runs every frame, while the displayed value changes about once a second. I remember the last number in shownSeconds and assign the text only when it differs, with zero meaning the label is blank. The displayed value never goes below 1 during a wait, so the player does not see a zero on a button that is still not full. In the refill branch I also name the product of cooldown and rate once, since the bar value, the completion test and the countdown all need it; the comparison itself is the same.

A test should pin the readings for cooldown 2: 3 at a quarter of a second into the drain, 2 at half a second into the refill, and blank once the bar is full. It should check that a first refill at rate 0.001 leaves the label blank throughout, that a frozen refill holds its number, and that cutting the rate during that freeze drops the number to 1. An item with no label assigned should go through the same cycle with the same bar values as today.

@@ -23,6 +23,17 @@
 
 	public PackedSprite ps_BG_CanBuild;
 
+	/// <summary>
+	/// Optional label for the seconds left until the bar is full again. Leave it unassigned to
+	/// show the bar alone.
+	/// </summary>
+	public SpriteText text_CoolingTime;
+
+	/// <summary>
+	/// The number text_CoolingTime shows at the moment; zero means the label is blank.
+	/// </summary>
+	private int shownSeconds;
+
 	private string unitCode;
 
 	private bool isSupport;
@@ -159,6 +170,8 @@
 		}
 		this.BuildStateUpdated();
 		this.barState = BuildItem.ProgressBarState.Empty;
+		// Sample text left in the layout must not show before the first refill.
+		this.ClearCoolingTime();
 		base.StartCoroutine(this._Init());
 		this.battlefieldScreen = ScreenInformation.BattlefieldScreen;
 	}
@@ -368,6 +381,9 @@
 			float num = Time.time - this.startDecreaseTime;
 			float num2 = 1f;
 			this.progressValue = (num2 - num) / num2;
+			// The refill follows the drain, so the wait is the rest of the drain plus all of the
+			// refill.
+			this.ShowCoolingTime(Mathf.Max(num2 - num, 0f) + this.coolingTime * this.coolingTimeRate);
 			if (num >= num2)
 			{
 				this.progressValue = 0f;
@@ -402,12 +418,19 @@
 			}
 			// Example: cooldown 2 and rate 1 give 0.25 after 0.5 seconds; the bar is full when the
 			// elapsed time reaches cooldown times rate.
-			this.progressValue = num / (this.coolingTime * this.coolingTimeRate);
-			if (num >= this.coolingTime * this.coolingTimeRate)
+			float refillTime = this.coolingTime * this.coolingTimeRate;
+			this.progressValue = num / refillTime;
+			if (num >= refillTime)
 			{
 				this.progressValue = 1f;
 				this.barState = BuildItem.ProgressBarState.Full;
 				this.WaitCompleted();
+			}
+			// A refill shorter than one second does not start a count, so the first fill flashes no
+			// number, but it does carry on a count that is already showing.
+			else if (refillTime >= 1f || this.shownSeconds > 0)
+			{
+				this.ShowCoolingTime(refillTime - num);
 			}
 			if (this.progressBar != null)
 			{
@@ -454,8 +477,37 @@
 		this.barState = BuildItem.ProgressBarState.Increasing;
 	}
 
+	/// <summary>
+	/// Shows the wait in whole seconds, rounded up and never below 1. The text is only set when
+	/// the number changes.
+	/// </summary>
+	private void ShowCoolingTime(float _secondsLeft)
+	{
+		if (this.text_CoolingTime == null)
+		{
+			return;
+		}
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(_secondsLeft));
+		if (seconds != this.shownSeconds)
+		{
+			this.shownSeconds = seconds;
+			this.text_CoolingTime.Text = seconds.ToString();
+		}
+	}
+
+	private void ClearCoolingTime()
+	{
+		if (this.text_CoolingTime == null)
+		{
+			return;
+		}
+		this.shownSeconds = 0;
+		this.text_CoolingTime.Text = string.Empty;
+	}
+
 	private void WaitCompleted()
 	{
+		this.ClearCoolingTime();
 		// The temporary rate lasts for one refill only.
 		this.coolingTimeRate = 1f;
 		if (BuildItem.NORMAL_DELAY)
